Restoring a saved window placement trusts whatever the registry holds. If the monitor a window was last on is gone, or the desktop has become smaller, the window opens where nobody can reach it. A damaged value makes the restore throw, and a saved size of zero or less is used as it stands. A window that is closed while minimized from the maximized state also forgets that it was maximized.

Saved windows should always come back reachable, with unusable values replaced by the defaults and the maximized state remembered. Placements that are still reachable, caller defaults and the stored values' names and kinds must stay as they are.

SetFormSize starts from the caller's default bounds, opens the registry path under the current user, and if a key is there it takes X, Y, Width, Height and Maximized from it. Whatever comes out is assigned to form.Bounds with a manual start position. Nothing in between asks whether those coordinates still lie on a screen, so the method is only right as long as the desktop looks as it did when SaveFormSize ran.

That assumption breaks easily for this program. Remote console windows are just the kind people park on a second monitor, and a laptop taken off its dock loses that monitor. RemoteConsoleBrowserFrame restores itself through SetFormSize with its own placement path, so a stale position there means a main window that opens and cannot be seen. Starting the program again does not help, because closing the window saves the same unreachable position once more.

Take a saved placement of X 2200, Y 100, Width 1200, Height 800 on a desktop that now has one screen with a working area of 1920 by 1040 at the origin. The present code assigns exactly that rectangle, which starts 280 pixels beyond the right edge. With the new code the title bar is found to be on no screen, the nearest screen's working area is taken, and X becomes the smaller of 2200 and 720, so the window opens at 720, 100 with its size untouched. A position of X -1500 left over from a screen on the left comes back at X 0 in the same way.

I want to correct only what is really lost, not normalise every placement. A console stretched over two monitors, or one hanging a little over an edge, is something the user arranged on purpose, and squeezing it into one working area on every start would be a nuisance. So the test is whether the window can still be grabbed: a strip as high as the system caption along the top of the bounds must overlap some working area by at least 100 pixels, or by the whole width of a narrower window, and by at least half the strip's height. If that holds, the bounds are used as they are.

The 100 pixel limit is a judgement. A window saved at X 1850 on a 1920 wide screen shows only 70 pixels of its caption, and it will now be moved in although it could just about be dragged before. I accept that. Half the caption height, on the other hand, leaves room for a window whose top edge sits a few pixels above the working area, which should not jump for so little.

When a placement does need moving, I choose the screen with Screen.FromRectangle, which on Windows picks the nearest one if nothing overlaps. The file already has GetScreenByName, and it is tempting to store a screen name beside the bounds and look it up. But that adds to what is saved, it says nothing for placements already in users' registries, and a name that is still present does not prove that the resolution is unchanged. Coordinates checked against today's screens cover all of those cases.

Size is only touched while moving. Width and height are cut to the working area if they exceed it, and the position is then clamped so that the right and bottom edges fit, with the left and top edges winning. A reachable but oversized window keeps its size. If the form has a minimum size larger than the working area, the form itself will insist on it, but the top left corner is still on screen, and that is the part that matters for dragging.

The default bounds stay outside this check. When there is no key at all, the caller's rectangle goes to the form exactly as today, because callers compute it for their own reasons. When the key exists but lacks a value, that value falls back to the default as before, and the resulting rectangle is checked like any other saved one.

The reading itself has a second weakness. Each value is cast straight to int, so a value of another registry type, for example X stored as the text 2200, raises InvalidCastException and the window does not get placed at all. A placement is a convenience and should never stop a window. I read each number with a type check and fall back to the default for that one value. A width or height of zero or below is no size to restore either, so in that case the whole default size is taken, while the saved position is kept and checked.

Saving has a smaller fault of its own. SaveFormSize writes Maximized as 1 only if the window state is Maximized at that moment. A console that is maximized, then minimized, then closed from the taskbar has the state Minimized, so 0 is written and the next start brings it up in its normal bounds. IsPreviouslyMaximized already knows how to ask Windows about precisely this, through the restore flag of the window placement, so saving should use it when the form is minimized.

That helper reads form.Handle, though, and touching the handle of a form that has none creates one, or throws if the form is already disposed. SaveFormSize today does not read the handle itself, and it is probably called while windows are closing, so I ask only if IsHandleCreated is true. Without a handle a minimized form is saved as not maximized, as now. Where the system call gives no answer, IsPreviouslyMaximized falls back to the current state, which also amounts to today's result.

The value names are now spread over three methods: SetFormSize, SaveFormSize and DeleteUnusedPlacementEntries, which reads Saved to judge age. Since I am making the reading more careful, I gather names, reading and writing in one small private type. The names and kinds of the stored values must not move: four numbers, a 0 or 1, and the UTC ticks as text, so that existing placements load and an older build can still read what this one writes. The clean-up keeps its rule that a missing or unreadable time counts as 0 and therefore as old.

Maximized windows gain from the check as well. The form is given its normal bounds first and is maximized afterwards, so the screen it fills follows from those bounds. With bounds on a vanished monitor that choice is left to chance; with fitted bounds the window is maximized on the chosen screen, and leaving the maximized state gives a normal window that is also reachable.

Tests can go through SetFormSize and SaveFormSize with a scratch registry path. They should pin that a rectangle well inside the primary working area comes back unchanged, that X 50000 ends up inside some working area, that a text value for X yields the default X without an exception, that Width 0 yields the default size, and that with no key the default bounds arrive untouched even if they lie off screen. The minimized-from-maximized case needs a form with a real window, and it should find Maximized stored as 1. A check on the clean-up with a fresh and an old Saved value confirms that gathering the names has not altered it.

@@ -8,8 +8,8 @@
 namespace Com.Jalsarix.KxGui
 {
     /// <summary>
-    /// Helpers of the windows and dialogs: screens, window placement kept in the registry, sizes of
-    /// buttons and combo boxes, and the program icon.
+    /// Helpers of the windows and dialogs: screens, window placement kept in the registry and fitted
+    /// to the present screens, sizes of buttons and combo boxes, and the program icon.
     /// </summary>
     public static class UIUtils
     {
@@ -20,6 +20,9 @@
         /// <summary>Window placements older than this are removed at start-up.</summary>
         public static readonly TimeSpan RegistryCleanup = TimeSpan.FromDays(90);
 
+        /// <summary>How much of a title bar, in pixels, must lie on a screen for the window to be grabbed.</summary>
+        private const int MinReachableWidth = 100;
+
         /// <summary>
         /// Raises SelectedIndexChanged only when the selection really changes to another item.
         /// </summary>
@@ -44,6 +47,79 @@
             }
         }
 
+        /// <summary>
+        /// A form's placement as the registry keeps it: the bounds of the normal state, and whether the
+        /// form was maximized.
+        /// </summary>
+        private sealed class FormPlacement
+        {
+            private const string XValue = "X";
+            private const string YValue = "Y";
+            private const string WidthValue = "Width";
+            private const string HeightValue = "Height";
+            private const string MaximizedValue = "Maximized";
+            private const string SavedValue = "Saved";
+
+            public Rectangle Bounds { get; private set; }
+            public bool Maximized { get; private set; }
+
+            public FormPlacement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            /// <summary>
+            /// Reads the placement under the path; null if there is none. Missing or unusable values are
+            /// taken from the default bounds.
+            /// </summary>
+            public static FormPlacement Load(string regPath, Rectangle defaultBounds)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    Rectangle bounds = new Rectangle(ReadInt(key, XValue, defaultBounds.X), ReadInt(key, YValue, defaultBounds.Y),
+                                                     ReadInt(key, WidthValue, defaultBounds.Width), ReadInt(key, HeightValue, defaultBounds.Height));
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        bounds.Size = defaultBounds.Size;
+                    }
+                    return new FormPlacement(bounds, ReadInt(key, MaximizedValue, 0) != 0);
+                }
+            }
+
+            /// <summary>Writes the placement under the path, with the present time for the clean-up.</summary>
+            public void Save(string regPath)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath))
+                {
+                    key.SetValue(XValue, Bounds.X);
+                    key.SetValue(YValue, Bounds.Y);
+                    key.SetValue(WidthValue, Bounds.Width);
+                    key.SetValue(HeightValue, Bounds.Height);
+                    key.SetValue(MaximizedValue, Maximized ? 1 : 0);
+                    key.SetValue(SavedValue, DateTime.UtcNow.Ticks.ToString());
+                }
+            }
+
+            /// <summary>When the placement in the key was saved, in UTC ticks; 0 if that is unknown.</summary>
+            public static long ReadSavedTicks(RegistryKey key)
+            {
+                long ticks;
+                long.TryParse(key.GetValue(SavedValue, "0").ToString(), out ticks);
+                return ticks;
+            }
+
+            private static int ReadInt(RegistryKey key, string name, int fallback)
+            {
+                object value = key.GetValue(name);
+                return value is int ? (int)value : fallback;
+            }
+        }
+
         public static Screen PrimaryScreen { get { return Screen.PrimaryScreen; } }
         public static int ScreenCount { get { return Screen.AllScreens.Length; } }
 
@@ -64,6 +140,19 @@
             return others.Length == 0 ? Screen.PrimaryScreen : others[Math.Max(0, Math.Min(others.Length - 1, monitorIndex - 1))];
         }
 
+        /// <summary>Whether enough of the title bar of a window with these bounds lies on some screen.</summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(caption.Width, MinReachableWidth);
+            int neededHeight = caption.Height / 2;
+            return Screen.AllScreens.Any(s =>
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+                return visible.Width >= neededWidth && visible.Height >= neededHeight;
+            });
+        }
+
         public static Point? GetLocationOfScreen(Screen screen)
         {
             return screen == null ? (Point?)null : screen.WorkingArea.Location;
@@ -87,6 +176,24 @@
             return location;
         }
 
+        /// <summary>
+        /// The bounds themselves while the window can be reached there; otherwise the bounds moved into
+        /// the nearest screen, and made smaller where that screen has no room for them.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public static string GetOSName()
         {
             return Environment.OSVersion.VersionString;
@@ -118,40 +225,26 @@
             }
         }
 
-        /// <summary>Restores the form's placement saved under the registry path, or the default bounds.</summary>
+        /// <summary>
+        /// Restores the form's placement saved under the registry path, moved onto a present screen if
+        /// it can no longer be reached; without a saved placement the default bounds are used as given.
+        /// </summary>
         public static void SetFormSize(string regPath, Form form, Rectangle defaultBounds)
         {
-            Rectangle bounds = defaultBounds;
-            bool maximized = false;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
-            {
-                if (key != null)
-                {
-                    bounds = new Rectangle((int)key.GetValue("X", bounds.X), (int)key.GetValue("Y", bounds.Y),
-                                           (int)key.GetValue("Width", bounds.Width), (int)key.GetValue("Height", bounds.Height));
-                    maximized = (int)key.GetValue("Maximized", 0) != 0;
-                }
-            }
+            FormPlacement placement = FormPlacement.Load(regPath, defaultBounds);
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = bounds;
-            if (maximized)
+            form.Bounds = placement == null ? defaultBounds : FitToScreens(placement.Bounds);
+            if (placement != null && placement.Maximized)
             {
                 form.WindowState = FormWindowState.Maximized;
             }
         }
 
+        /// <summary>Saves the form's normal bounds and maximized state under the registry path.</summary>
         public static void SaveFormSize(string regPath, Form form)
         {
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath))
-            {
-                key.SetValue("X", bounds.X);
-                key.SetValue("Y", bounds.Y);
-                key.SetValue("Width", bounds.Width);
-                key.SetValue("Height", bounds.Height);
-                key.SetValue("Maximized", form.WindowState == FormWindowState.Maximized ? 1 : 0);
-                key.SetValue("Saved", DateTime.UtcNow.Ticks.ToString());
-            }
+            new FormPlacement(bounds, IsMaximizedWhenShown(form)).Save(regPath);
         }
 
         /// <summary>
@@ -169,6 +262,19 @@
             return form.WindowState == FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Whether the form is maximized, or minimized and would be maximized again when restored. A
+        /// form without a window is not asked for its handle, as that would create one.
+        /// </summary>
+        private static bool IsMaximizedWhenShown(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return form.IsHandleCreated && IsPreviouslyMaximized(form);
+            }
+            return form.WindowState == FormWindowState.Maximized;
+        }
+
         /// <summary>Removes the placements under the path that were saved longer ago than maxAge.</summary>
         public static void DeleteUnusedPlacementEntries(string regPath, TimeSpan maxAge)
         {
@@ -183,7 +289,7 @@
                     long saved;
                     using (RegistryKey sub = key.OpenSubKey(name))
                     {
-                        long.TryParse(sub.GetValue("Saved", "0").ToString(), out saved);
+                        saved = FormPlacement.ReadSavedTicks(sub);
                     }
                     if (DateTime.UtcNow.Ticks - saved > maxAge.Ticks)
                     {
